The amplitude strategy panel always puts its own localized caption above the choices. A screen that already titles that section ends up with two headings and has no supported way to drop the inner one. Let the host turn the caption off, and back on again, for a given panel. It must stay off when the surrounding window is shown. Panels that ask for nothing keep their caption.

The panel is a vertical box holding a localized caption and, beneath it, a horizontal row of strategy choices. The caption sits in testView, which Initialize creates and Theme then styles. Nothing in the constructor lets a host say that it does not want the caption, so the only ways round it are digging through the box's children or living with a duplicate heading. The measurement edit settings view builds the panel with just its view model, and that call has to keep compiling and keep showing the caption.

I want a boolean property on the panel, ShowCaption, true by default. The obvious alternative is an optional constructor argument that skips creating the label. That would spread through the class: Theme passes testView straight to the provider, so it would need a branch for a missing label, and the choice would be frozen at construction. Keeping the label alive and only controlling its visibility leaves construction order, styling and disposal as they are. The localization subscription also keeps running, so a caption that is turned back on should already carry the current text.

The trap is ShowAll. GTK hosts normally build their widgets and then call ShowAll on the window or a parent container, and that call walks down and shows every child. If the setter only assigned Visible = false, a host that configured the panel before showing it would see the caption come straight back. NoShowAll is the GTK flag for this case, so the setter has to set it together with Visible. That flag can also serve as the stored state: the getter returns its negation, and no separate field can drift out of step. Reading Visible instead would be wrong, because a fresh label is not visible until something shows it, and the property would then report false on an untouched panel.

Take a host that wants no caption, sets ShowCaption to false and then calls ShowAll on its window. Today there is no such setting and ShowAll shows the label along with the choices. With the property, NoShowAll becomes true and Visible false, ShowAll passes over the label, and only the row appears; GTK gives a hidden child no space in the box. Setting it to true later clears the flag and shows the label at once, without another ShowAll. On an untouched panel NoShowAll is false, so the property reads true, and assigning true again returns early without forcing the label visible ahead of its parent.

A test should pin down that a new panel reports true and shows its caption after ShowAll, that false survives a ShowAll made afterwards, and that going from false to true brings the caption back on a panel already on screen. The comment at the top of the file describes the caption as a fixed part of the panel, so it should mention that a host can turn it off. It remains to be checked that neither the localization helper nor the theming call shows the label itself; both probably only touch its text and style.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertical panel with a localized caption above a horizontal row of amplitude strategy
- * choices, bound to the view model's SelectedStrategy and StrategyChoices. The constructor must
+ * choices, bound to the view model's SelectedStrategy and StrategyChoices. The caption is shown
+ * by default; a host that already titles the section can turn it off through ShowCaption, which
+ * only hides the label, so its text and styling stay in place. The constructor must
  * run Initialize before Theme, because Theme styles the caption that Initialize creates. The
  * localization subscription, the caption, the choice row and the CSS provider all go into one
  * CompositeDisposable, which is released when the panel is disposed.
@@ -35,6 +37,29 @@
             this.vm = vm;
             Initialize();
             Theme();
+        }
+
+        /// <summary>
+        /// Whether the caption above the strategy choices is shown. True by default. Set it to
+        /// false when the host already gives the section a heading of its own. It can be changed
+        /// at any time, before or after the panel is shown.
+        /// </summary>
+        public bool ShowCaption
+        {
+            // Visible is no use here: it is false on a new panel until the host shows it.
+            get { return !testView.NoShowAll; }
+            set
+            {
+                if (value == ShowCaption)
+                {
+                    return;
+                }
+
+                // Hiding alone is not enough, because a later ShowAll on the panel or on any of
+                // its parents would bring the caption back.
+                testView.NoShowAll = !value;
+                testView.Visible = value;
+            }
         }
 
         private void Theme()
